Several of the combined-flag settings in the simulation are easy to misread. Zero, "none" and "all" do not mean the same thing from one to the next, so a natural-looking test can quietly give the wrong answer. Callers should be able to ask plain questions and get correct answers for ability validation outcomes, docking destinations, randomization options, commander interactions, ability availability changes and victory conditions. For example: did validation fail, is a despawn allowed, is there any real victory condition. All existing values, names and numbers must stay exactly as they are.

The sets concerned here are plain [Flags] enums, and each leaves its interpretation to whoever reads it. That works when zero means nothing and every member is one independent bit. These six do not all follow that pattern, and each one departs from it differently, so a habit learned on one gives a wrong answer on another.

Victory conditions show it most clearly. None is 1 << 0, which is 1 and not 0. A reader who checks conditions != 0 gets true for None, because 1 is not zero. A reader who checks conditions != VictoryConditions.None gets true for a value of 0, although that value holds no condition either. Neither of the two obvious spellings is right for both inputs.

My answer for that enum is to clear the None bit and look at what remains. For None, 1 with bit 1 cleared is 0, so HasAnyCondition returns false. For 0 it is also false. For None combined with Annihilation, which is 1 + 4 = 5, the remainder is 4 and the answer is true, because one real condition is present. Includes clears the same bit from the condition being asked about, so asking for None alone returns false, and does not succeed merely because the marker bit happens to be set.

Ability validation has a related problem with a different layout: None is 0 and Passed is 2. Testing for a non-zero value reports a successful check as though something went wrong, and testing for anything other than Passed reports None as a failure. None does occur as a real value, since an ability sets its Result to it. HasFailure therefore ignores the Passed bit and asks whether any other bit is set. For Passed it gives false, for None false, and for PopCapReached combined with TargetingFailed, 512 + 4096 = 4608, true.

I define HasPassed as equality with Passed, not as a bit test. If a value ever carries Passed together with a failure, the cautious reading is that the ability may not be used. None is then neither passed nor failed, which matches a check that has not produced an outcome. I do not know that any validator mixes Passed with failures, and it probably does not, but the answer should be settled either way. LacksResources joins the two resource bits, because a caller asking about affordability should not have to remember that there are two of them.

For interactions the awkward member is All, which is -1. The usual containment test, (available & required) == required, works for single bits but fails in one important case. A set built by hand from CanSelect, CanControl and CanAttack is 1 + 2 + 4 = 7. Asked whether it covers All, the test computes 7 & -1, gets 7, and compares it with -1, so it says no, even though every interaction that exists is present.

Allows first narrows the requirement to the three declared bits. With a requirement of All, that leaves 7, and 7 & 7 equals 7, so the answer becomes true. With a set of 3 the answer is still false, because CanAttack is missing. A requirement of None narrows to 0 and is always met, which is the sensible reading of requiring nothing. The cost is that the mask has to grow if a fourth interaction is declared, and the comment beside it says so.

Docking destinations have a member with value 3 that is the union of the two single destinations. Comparing with DespawnAtLocation by equality misses that union, even though despawning is permitted as the fallback. AllowsDocking and AllowsDespawn use the bit, so both are true for the union, and HasFallback is true only when both bits are present. The names Carrier and Despawn are aliases of the single destinations, so they give the same answers without any extra handling.

Randomization options are phrased negatively: the bits disable things, and enabling everything is 0. Calling HasFlag with the enabling member is true for every value, including 3, where everything is disabled. Positive questions remove the double negation. RandomizesAttributes and VariesPaths each return true when the matching disable bit is clear, so 0 gives true for both, 1 gives false and true, and 3 gives false for both.

Ability availability changes hold two pairs in one value: Granted with Removed, and Unhidden with Hidden. Code reacting to a change usually cares about one pair only, and listing the bits at every call invites leaving one out. ChangesAvailability and ChangesVisibility ask about a pair at a time. Granted with Unhidden is 1 + 4 = 5 and answers true to both, while Hidden alone, 8, answers true only to the second. I deliberately do not decide what Granted together with Removed should mean, since that ordering belongs to the code that applies the modification.

The tempting alternative is to repair the numbering, giving the victory None a value of 0 or redefining All as 7. I rule that out. These numbers may be held in saved data or read by code outside the simulation, and changing them would alter behavior silently. One general helper for all enums does not fit either, because the whole difficulty is that each set gives zero and its special members a different meaning. A generic version would need per-type exceptions or would reproduce the same mistakes, and Enum.HasFlag has that weakness already.

I put each group of questions in a small static class directly after its enum, as extension methods. Someone adding a member then sees the questions it may affect, and a call reads naturally on the value itself. The classes are public because the enums are. The methods are pure and touch only their arguments, so they are safe to call anywhere in a simulation step, and they use bit operators directly, so nothing has to be boxed. The header comment also gains a sentence, so a reader knows that this code holds a little logic beside its declarations.

Nothing that compiles today should change its result, because no member, value or signature is altered. The one thing to check is whether another part of the program already declares an extension method with the same name on one of these enums, since that would make a call ambiguous. I consider this unlikely, and I leave existing bit tests at their call sites alone; moving them over can happen separately, where each one can be judged on its own.

Tests should pin the values where the naive spelling goes wrong, not just the ordinary single bits. For victory conditions that means 0, None, and None combined with a real condition. For validation it means None, Passed, one failure, and Passed combined with a failure. For interactions the key case is the three bits asked about All, alongside a set that lacks one of them and a requirement of None. The docking union and the randomization values 0 to 3 complete the table, and all of it can be checked without building a simulation.

@@ -4,7 +4,9 @@
  * contracts for commander management, map queries, modifiers, weapon triggers and combat
  * behaviors. Many enums give one value several names; an alias takes its target's number, and the
  * next member without an initializer counts on from it. Several enums are [Flags] sets whose
- * members are separate bits meant to be combined with |.
+ * members are separate bits meant to be combined with |. Where zero, a "none" or an "all" member
+ * makes such a set easy to misread, a static Queries class directly after the enum holds the
+ * questions to ask of it.
  */
 using System;
 
@@ -68,6 +70,31 @@
         TargetingFailed = 4096,
     }
 
+    /// <summary>
+    /// Questions to ask of a combined AbilityValidationResult. None is 0 and Passed is 2, so
+    /// neither "not zero" nor "not Passed" means failure: Passed meets the first, None the second.
+    /// </summary>
+    public static class AbilityValidationResultQueries
+    {
+        /// <summary>True for Passed alone; a value that also carries a failure has not passed.</summary>
+        public static bool HasPassed(this AbilityValidationResult result)
+        {
+            return result == AbilityValidationResult.Passed;
+        }
+
+        /// <summary>True if any bit other than Passed is set; None is not a failure.</summary>
+        public static bool HasFailure(this AbilityValidationResult result)
+        {
+            return (result & ~AbilityValidationResult.Passed) != 0;
+        }
+
+        /// <summary>True if either resource falls short, whatever else failed.</summary>
+        public static bool LacksResources(this AbilityValidationResult result)
+        {
+            return (result & (AbilityValidationResult.InsufficientResource1 | AbilityValidationResult.InsufficientResource2)) != 0;
+        }
+    }
+
     public enum AggroType
     {
         Aggro,
@@ -128,6 +155,31 @@
         /// <summary>The destinations under the names the air sortie node uses: its carrier, or a despawn point.</summary>
         Carrier = DockAtEntity,
         Despawn = DespawnAtLocation,
+    }
+
+    /// <summary>
+    /// Questions to ask of a DockingDestinationType. The fallback member is the union of both single
+    /// destinations, so comparing with a single destination by == misses it.
+    /// </summary>
+    public static class DockingDestinationTypeQueries
+    {
+        /// <summary>True if docking at an entity is permitted, with or without a fallback.</summary>
+        public static bool AllowsDocking(this DockingDestinationType destination)
+        {
+            return (destination & DockingDestinationType.DockAtEntity) != 0;
+        }
+
+        /// <summary>True if despawning at a location is permitted, directly or as the fallback.</summary>
+        public static bool AllowsDespawn(this DockingDestinationType destination)
+        {
+            return (destination & DockingDestinationType.DespawnAtLocation) != 0;
+        }
+
+        /// <summary>True only if both destinations are permitted.</summary>
+        public static bool HasFallback(this DockingDestinationType destination)
+        {
+            return destination.AllowsDocking() && destination.AllowsDespawn();
+        }
     }
 
     public enum Dockstate
@@ -162,6 +214,23 @@
         DisablePathVariation = 1 << 1,
 
         DisableAllRandomization = DisableRandomizedAttributes | DisablePathVariation,
+    }
+
+    /// <summary>
+    /// Positive questions to ask of the options, whose bits disable things: a clear bit means that
+    /// the randomization is on.
+    /// </summary>
+    public static class DynamicRandomizationToggleOptionsQueries
+    {
+        public static bool RandomizesAttributes(this DynamicRandomizationToggleOptions options)
+        {
+            return (options & DynamicRandomizationToggleOptions.DisableRandomizedAttributes) == 0;
+        }
+
+        public static bool VariesPaths(this DynamicRandomizationToggleOptions options)
+        {
+            return (options & DynamicRandomizationToggleOptions.DisablePathVariation) == 0;
+        }
     }
 
     /// <summary>
@@ -381,6 +450,26 @@
     }
 
     /// <summary>
+    /// Questions to ask of an Interactions set. All has every bit set, so a set built from the single
+    /// members never equals it, even when it holds each of them.
+    /// </summary>
+    public static class InteractionsQueries
+    {
+        // Every single interaction declared above; extend this when adding one.
+        private const Interactions Declared = Interactions.CanSelect | Interactions.CanControl | Interactions.CanAttack;
+
+        /// <summary>
+        /// True if every required interaction is available. Requiring All means each declared
+        /// interaction; requiring None is always met.
+        /// </summary>
+        public static bool Allows(this Interactions available, Interactions required)
+        {
+            required &= Declared;
+            return (available & required) == required;
+        }
+    }
+
+    /// <summary>
     /// None is last with value 3, not 0, so a default-initialized reason reads as OutOfBounds.
     /// </summary>
     public enum InvalidMapPositionReason
@@ -402,6 +491,25 @@
         Removed =  1 << 1,
         Unhidden = 1 << 2,
         Hidden =   1 << 3,
+    }
+
+    /// <summary>
+    /// Questions to ask of a ModifiedAbilityAvailabilityType, which holds two pairs of bits: one for
+    /// owning the ability and one for showing it.
+    /// </summary>
+    public static class ModifiedAbilityAvailabilityTypeQueries
+    {
+        /// <summary>True if the ability is granted or removed.</summary>
+        public static bool ChangesAvailability(this ModifiedAbilityAvailabilityType change)
+        {
+            return (change & (ModifiedAbilityAvailabilityType.Granted | ModifiedAbilityAvailabilityType.Removed)) != 0;
+        }
+
+        /// <summary>True if the ability is unhidden or hidden.</summary>
+        public static bool ChangesVisibility(this ModifiedAbilityAvailabilityType change)
+        {
+            return (change & (ModifiedAbilityAvailabilityType.Unhidden | ModifiedAbilityAvailabilityType.Hidden)) != 0;
+        }
     }
 
     /// <summary>
@@ -529,4 +637,26 @@
         Annihilation = 1 << 2,
         Retrieval = 1 << 3,
     }
+
+    /// <summary>
+    /// Questions to ask of a VictoryConditions set. None is a bit of its own, so both None and 0
+    /// stand for a set without conditions; the None bit never counts as a condition here.
+    /// </summary>
+    public static class VictoryConditionsQueries
+    {
+        /// <summary>True if at least one condition other than None is set.</summary>
+        public static bool HasAnyCondition(this VictoryConditions conditions)
+        {
+            return (conditions & ~VictoryConditions.None) != 0;
+        }
+
+        /// <summary>
+        /// True if every condition asked about is set; false when asked about None or 0 alone.
+        /// </summary>
+        public static bool Includes(this VictoryConditions conditions, VictoryConditions asked)
+        {
+            asked &= ~VictoryConditions.None;
+            return asked != 0 && (conditions & asked) == asked;
+        }
+    }
 }
